The hours/minutes/seconds spinner cannot cross field boundaries. Holding "seconds up" stops dead at :59 instead of rolling into the next minute. Stepping minutes up at 00:59:30, or down at 01:00:30, does nothing at all, even though the target time is perfectly valid. With the accelerating auto-repeat this feels broken: the user holds a button, the count races and then silently freezes.

Stepping should move the whole time value, carrying up and borrowing down between fields. The displayable range stays from 00:00:00 to 11:59:59, and a step that would leave that range leaves the value unchanged.

Today each step is decided field by field. IncreaseValue builds a TimeSpan from the current total and looks only at the component being stepped. It accepts a seconds step only if Seconds + 1 stays at or below 59, a minutes step only if Minutes + 1 stays at or below 59, and an hours step only if Hours + 1 stays at or below 11. DecreaseValue mirrors this with a "component minus one is at least zero" test. There is no carry and no borrow. A field that reaches its edge is a wall, regardless of what the other fields hold.

The doc comments already admit this, for example "at 00:59:30 a minute step leaves the value unchanged", so it is known behaviour rather than an accident hidden somewhere. It is still the wrong behaviour for a time picker. The total is a number of seconds: valore returns TotalSeconds and the setter rebuilds the labels from a seconds count. Adding 60 to 3570 is meaningful and lands on 3630, which is 01:00:30. Refusing it only because the minutes component is 59 is an artefact of checking components instead of the total.

The auto-repeat makes the wall more visible. After a press, timer1 ticks at 500 ms, then 200 ms from the third tick, then 70 ms from the tenth, then 30 ms from the twentieth. Holding "seconds up" from 00:00:10 runs up to 00:00:59 and then keeps firing ticks that do nothing. The user has to let go, press minutes, then come back to seconds. The natural expectation is that holding seconds keeps counting through 00:01:00, 00:01:01 and so on.

The fix is to stop reasoning per component and check the total against a range. One step of each field has a fixed length in seconds: 1, 60 or 3600. Increasing adds that length if the result stays at or below the largest displayable value. Decreasing subtracts it if the result stays at or above zero. The TimeSpan in the valore setter already splits the total back into fields, so carry and borrow come for free from the arithmetic.

I keep the old ceiling of 11 hours. The hours check allowed Hours + 1 up to 11, so the largest time the buttons could produce was 11:59:59. I express that once as a constant, 11 * 3600 + 59 * 60 + 59, which is 43199, instead of scattering three literal limits through a switch. The lower bound stays zero, which matches the old "minus one is at least zero" checks.

I considered reading the public m_minVal as the floor. Nothing in these lines uses it, though, and it defaults to 0. Wiring it in would quietly change behaviour for any caller that happens to set it for some other purpose, so I leave it alone.

Two other approaches are suggested by the existing switch. The first keeps the switch and adds manual carry logic per case, for example "if seconds are 59, set seconds to 0 and add a minute". That triples the edge handling, has to cascade from seconds to minutes to hours, and still needs a global ceiling check at the end. Working on the total does all of that in one comparison.

The second approach is clock-style wrap-around, where 59 goes to 00 without touching the next field. That is common in time pickers, but it changes the total abruptly, for example from 59 seconds to 0. Under a 30 ms repeat it would spin the field in circles without ever moving the minutes. Carry fits the idea of "holding the button makes the time grow".

For out-of-range steps I keep the current policy of leaving the value unchanged rather than clamping. At 11:00:00 an hours step gives 39600 + 3600 = 43200, which is above 43199, so nothing happens. That is exactly what the old Hours + 1 <= 11 test did there. Clamping to 11:59:59 would make an hours step jump by an odd amount, which surprises more than it helps. The same applies at the bottom. At 00:30:00 an hours step down gives 1800 - 3600, which is negative, so nothing happens, just as Hours - 1 >= 0 rejected it before.

Some cases do change, and those are the point of the work. At 00:59:30 a minutes step up gives 3570 + 60 = 3630, shown as 01:00:30, where the old code did nothing. At 01:00:30 a minutes step down gives 3630 - 60 = 3570, shown as 00:59:30, where the old code refused because Minutes was 0. At 00:00:59 a seconds step up gives 00:01:00, where the old code rejected 60 > 59. At 01:00:00 a seconds step down gives 00:59:59 instead of nothing. At 10:30:00 an hours step up still reaches 11:30:00 under both versions.

One edge deserves a note. The valore setter can be given a value outside the button range from code, since only the Hours component is shown. A caller could, for instance, set 72000 and see 20:00:00. Reading valore back then gives 72000. The old code still allowed seconds or minutes to grow there, because it looked only at those components. The new code refuses any increase above 43199 and allows only decreases, which bring the value back into range. That is consistent with the stated range. Callers probably set values within it anyway, but it still has to be checked against the form that hosts the control.

The continuousAction value of -1 also needs care. The old code relied on -1 matching no case of the switch. I keep that guarantee explicit: the step length for any unknown field is 0, and both methods return immediately in that case. A stray tick after mouse up, or any other unexpected field number, therefore still leaves the value untouched. The doc comment on continuousAction that said -1 "matches no case in IncreaseValue or DecreaseValue" becomes false once the switch moves into a helper, so I reword it. I also extend the header comment of the class to state the carry/borrow rule and the range, and I replace the method summaries that describe the old no-carry behaviour.

Each step now also reads valore only once rather than up to twice, which cuts some reparsing of the label texts. The public surface stays as it is: valore, Decimal, the public fields and all the handler names the designer wires up keep their names and signatures. The hosting form creates the control with the parameterless constructor, and that path is not touched.

A test should pin down the crossing cases: seconds up from 00:00:59 gives 00:01:00, minutes up from 00:59:30 gives 01:00:30, minutes down from 01:00:30 gives 00:59:30, and seconds down from 01:00:00 gives 00:59:59. It should also cover the boundaries. Hours up at 11:00:00, seconds up at 11:59:59, and seconds down at 00:00:00 must all leave the labels unchanged. A step with field -1 must change nothing.

@@ -4,7 +4,8 @@
  * button steps its field once on mouse down, records the field in continuousAction and starts
  * timer1. Its ticks repeat that step faster and faster until mouse up stops the timer and clears
  * the state. IncreaseValue and DecreaseValue read and write through valore, so every step reparses
- * and reformats the labels.
+ * and reformats the labels. A step moves the whole total, carrying into and borrowing from the
+ * neighbouring fields, and is ignored if it would leave the range 00:00:00 to 11:59:59.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +22,15 @@
         private bool AutoInc;
         private bool AutoDec;
         private int AutoIncStep;
+
+        /// <summary>
+        /// Largest value the buttons can reach, 11:59:59; the hours field still stops at 11.
+        /// </summary>
+        private const int MaxTotalSeconds = 11 * 3600 + 59 * 60 + 59;
+
         /// <summary>
         /// Field being repeated by timer1: 0 is seconds, 1 minutes, 2 hours; -1 means no button is
-        /// held and matches no case in IncreaseValue or DecreaseValue.
+        /// held and gives a step of zero, so IncreaseValue and DecreaseValue leave the value alone.
         /// </summary>
         public int continuousAction=-1;
 
@@ -63,60 +70,57 @@
         }
 
         /// <summary>
-        /// Adds one unit to the chosen field only if the field stays in range (seconds and minutes
-        /// up to 59, hours up to 11); there is no carry, so at 00:59:30 a minute step leaves the
-        /// value unchanged.
+        /// Length in seconds of one step of the given field: 1 for seconds, 60 for minutes, 3600
+        /// for hours, and 0 for anything else such as -1.
+        /// </summary>
+        private static int StepSeconds(int type)
+        {
+            switch (type)
+            {
+                case 0: //seconds
+                    return 1;
+
+                case 1: //minutes
+                    return 60;
+
+                case 2: //hours
+                    return 3600;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one unit of the chosen field to the total, carrying into the fields above: at
+        /// 00:59:30 a minute step gives 01:00:30 and at 00:00:59 a second step gives 00:01:00.
+        /// A step that would pass 11:59:59 leaves the value unchanged.
         /// </summary>
         private void IncreaseValue(int type)
         {
-            switch (type)
-            {
-                case 0: //seconds
-                    TimeSpan tsIncreaseSeconds = new TimeSpan(0, 0, (int)this.valore);
-                    if (tsIncreaseSeconds.Seconds + 1 <= 59)
-                        this.valore = this.valore + 1;
-                    break;
-
-                case 1: //minutes
-                    TimeSpan tsIncreaseMinutes = new TimeSpan(0, 0, (int)this.valore);
-                    if (tsIncreaseMinutes.Minutes + 1 <= 59)
-                        this.valore = this.valore + 60;
-                    break;
-
-                case 2: //hours
-                    TimeSpan tsIncreaseHours = new TimeSpan(0, 0, (int)this.valore);
-                    if (tsIncreaseHours.Hours + 1 <= 11)
-                        this.valore = this.valore + 3600;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Removes one unit only if that field is at least 1, with no borrow: at 01:00:30 a minute
-        /// step does nothing even though the total exceeds 60 seconds.
+            int step = StepSeconds(type);
+            if (step == 0)
+                return;
+
+            int current = (int)this.valore;
+            if (current + step <= MaxTotalSeconds)
+                this.valore = current + step;
+        }
+
+        /// <summary>
+        /// Removes one unit of the chosen field from the total, borrowing from the fields above:
+        /// at 01:00:30 a minute step gives 00:59:30. A step that would go below 00:00:00 leaves
+        /// the value unchanged.
         /// </summary>
         private void DecreaseValue(int type)
         {
-            switch (type)
-            {
-                case 0: //seconds
-                    TimeSpan tsDecreaseSeconds = new TimeSpan(0, 0, (int)this.valore);
-                    if (tsDecreaseSeconds.Seconds - 1 >= 0)
-                        this.valore = this.valore - 1;
-                    break;
-
-                case 1: //minutes
-                    TimeSpan tsDecreaseMinutes = new TimeSpan(0, 0, (int)this.valore);
-                    if (tsDecreaseMinutes.Minutes - 1 >= 0)
-                        this.valore = this.valore - 60;
-                    break;
-
-                case 2: //hours
-                    TimeSpan tsDecreaseHours = new TimeSpan(0, 0, (int)this.valore);
-                    if (tsDecreaseHours.Hours - 1 >= 0)
-                        this.valore = this.valore - 3600;
-                    break;
-            }
+            int step = StepSeconds(type);
+            if (step == 0)
+                return;
+
+            int current = (int)this.valore;
+            if (current - step >= 0)
+                this.valore = current - step;
         }
 
         /// <summary>
